Turning the stock-opening feature switch on or off in configuration does not take effect until the service restarts, yet the Mikro user-mapping rule on the same endpoint follows configuration changes. The switch should follow configuration on the next request in both places that read it.

Two handlers read the feature switch: the options endpoint and the create endpoint. Both take it as IOptions<StokOptions> and read stokOptions.Value. IOptions is a singleton that is bound once, on first read, and never rebinds. The comment above the POST mapping says so. The same handler takes MikroDamgaKurali through IOptionsMonitor and reads CurrentValue, so it picks up changes on the next request. As a result, when an operator flips the switch in a reloadable configuration source, the mapping rule changes live but the switch does not. Until a restart, the options endpoint keeps reporting the old visibility and POST keeps answering 503 with ozellik_kapali, or keeps accepting requests after the feature has been switched off.

The fix is to read StokOptions the same way the mapping rule is already read: inject IOptionsMonitor<StokOptions> and call CurrentValue.AcikMi(...). I considered IOptionsSnapshot. It would also rebind per request, but the handler already relies on IOptionsMonitor for the sibling rule, so using the monitor keeps one style. It also avoids a scoped service in a place where the rest is singleton-friendly. Registering StokOptions through the usual Configure/AddOptions path probably provides IOptionsMonitor already, but I still need to check that it is not registered as a bare IOptions instance.

Each handler reads CurrentValue once, so the visibility decision inside a single request stays consistent. Both endpoints have to change together. If only POST changed, the options endpoint could advertise a state that POST no longer enforces. The comment above the POST mapping that describes IOptions binding on first read becomes false and needs rewording.

Example: the service starts with the switch off, and the operator then turns it on in appsettings with reload enabled. Today a POST from a sales:plasiyer caller still returns 503 with kod ozellik_kapali, and the options endpoint still passes false to SecenekleriGetirAsync. With the change, the next POST goes on to the mapping check, and the options endpoint passes true. A test should change a monitored StokOptions between two requests and assert that the second request sees the new switch value on both endpoints.

@@ -39,7 +39,7 @@
     {
         app.MapGet("/stoklar/acma-secenekleri", async (
             HttpContext httpContext, IStokAcmaService service,
-            IOptions<StokOptions> stokOptions, ILogger<Program> logger, IHostEnvironment env) =>
+            IOptionsMonitor<StokOptions> stokOptions, ILogger<Program> logger, IHostEnvironment env) =>
         {
             var gate = httpContext.RequireScope(StokAcmaScope);
             if (gate != null) return gate;
@@ -47,9 +47,10 @@
             try
             {
                 // The options endpoint stays open when the feature is off; the switch result is
-                // passed to the service as a flag instead. A missing identity passes a null scope
-                // to AcikMi.
-                var secenekleriGorebilir = stokOptions.Value.AcikMi(
+                // passed to the service as a flag instead. The switch is read per request, so a
+                // configuration change shows here without a restart. A missing identity passes a
+                // null scope to AcikMi.
+                var secenekleriGorebilir = stokOptions.CurrentValue.AcikMi(
                     httpContext.GetAuthIdentity()?.Scope);
                 var sonuc = await service.SecenekleriGetirAsync(
                     secenekleriGorebilir, httpContext.RequestAborted);
@@ -87,12 +88,11 @@
             }
         }).Produces<StokKodMusaitDto>();
 
-        // The feature switch comes through IOptions, which keeps the value bound on first read.
-        // The mapping rule comes through IOptionsMonitor and so follows configuration changes on
-        // the next request.
+        // Both the feature switch and the mapping rule come through IOptionsMonitor, so they
+        // follow configuration changes on the next request, in step with the options endpoint.
         app.MapPost("/stoklar", async (
             StokAcmaIstek istek, HttpContext httpContext, IStokAcmaService service,
-            IOptions<StokOptions> stokOptions, IOptionsMonitor<MikroDamgaKurali> damga,
+            IOptionsMonitor<StokOptions> stokOptions, IOptionsMonitor<MikroDamgaKurali> damga,
             ILogger<Program> logger, IHostEnvironment env) =>
         {
             var gate = httpContext.RequireScope(StokAcmaScope);
@@ -104,7 +104,7 @@
                 return ApiResults.Unauthorized("Oturum gerekli — lütfen yeniden giriş yapın.");
 
             // Özellik kapalıyken doğrudan POST ile de stok açılamaz.
-            if (!stokOptions.Value.AcikMi(identity.Scope))
+            if (!stokOptions.CurrentValue.AcikMi(identity.Scope))
                 return Results.Json(new { hata = true, kod = KapaliKod, mesaj = KapaliMesaj },
                     statusCode: StatusCodes.Status503ServiceUnavailable);
 
